The planet stat label tests pin the pressure, day length and temperature formulas at too few points. The only pressure above 400 is atm 450, which reads 450.00 kpa, so a branch that simply echoed atm would pass. No day shorter than 18.24 hours is checked, and the two-second refresh is checked on the atmosphere label alone. Please cover both sides of the 400 boundary, shorter days, tidal terms of opposite sign, a wider temperature range, and the refresh of the day length. Each input should pass or fail separately, and every value checked today must stay checked.

The stat label tests check the right things but sample the formulas thinly. AtmospherePeriodAndDayTakeTheirBranches loads Level_1 twice and makes five assertions. The only pressure it reads above 400 is for atm 450, and both of its day lengths are 18.24 hours. The refresh test follows one label only, the atmosphere. Several wrong formulas would satisfy all of that.

The pressure case is the clearest. The formula stated in the test is (1 - (500 - atm) / 100) * 900, and at 450 it gives 450, the same number that went in. Code that returned atm untouched above 400 would pass. At 410 the two part: the formula gives (1 - 90 / 100) * 900 = 90, while an echo gives 410. The same input also tightens the boundary. Today the branch could start anywhere from 400 up to just short of 450 and no assertion would notice, since 400 reading 101.00 and 450 reading 450.00 would both still hold.

Below the boundary, the refresh test reads 50.50 for 200 and 101.00 for 400, which fits atm / 400 * 101. I add 100, which gives 25.25, as a further point on that line. I infer this lower formula from the two known readings rather than from a statement of it, so it is worth confirming against the script when the tests run. Putting 400 next to 410 in one table also records something surprising: the pressure falls from 101.00 to 90.00 across the boundary. That is how the stated formula behaves, and I pin it rather than judge it.

The day length depends on the size of orbit_rtidal / 100 + orbit_ptidal, and the day is 1.01 minus half of that. The two loads in the present test use 50 with 0.0, and 0.0 with -0.5, so the size is 0.5 both times and the label reads (1.01 - 0.25) * 24 = 18.24. A formula that capped the size at 0.5 would pass. With orbit_rtidal 50 and orbit_ptidal 0.5 the sum is 1, so the label must read 12.24, where such a cap would still give 18.24. With 50 and -0.5 the terms cancel and the day is back at 24.24, the mirror of the -50 and 0.5 pair in the first test.

The comment beside that first pair writes the sum as -50 / 100 + 0.5 without saying where the 0.5 comes from. It is easy to take it for a constant, which would make the 18.24 for orbit_rtidal 50 look wrong. I name the two keys there, because the new cases rest on that reading.

For the shape of the tests, I turn the combined test into two theories, one for the pressure and one for the period and day. Adding more loads to the existing body would be shorter, but the first failing assertion would hide all later ones. Period and day stay together because orbit_ptidal feeds the day and orbit_pstat, which has to be 100 times as large, feeds the period. Both old input sets remain as rows, so 0.00 years, 0.02 years and both 18.24 readings are still checked, and 450 stays in the pressure table. The day theory also compares orbitr_stat to four decimals, so negative sums are checked in the stored number as well as the label.

Temperatures are checked today from 250.4 to 300. I add 233 to 373, because those ends have well-known counterparts: -40 in both Celsius and Fahrenheit, and 100 C with 212 F. They are whole kelvins, so rounding plays no part and a wrong factor or offset shows directly. This case and the pressure theory both turn off the temperature and atmosphere graphs, which could otherwise write the seeded keys. The old 450 case left them running.

In the refresh test I change orbit_rtidal from -50 to 0 at the same moment as atm. At 112 frames the day must still read 24.24, and at 122 it must read 18.24, with orbitr_stat following. I check the stored value only after the refresh. It is probably written together with the label, but the test has no reason to demand that it be stale beforehand.

I leave the period at the magnitudes already known, 0 and 50. Its formula is not spelled out in these tests, and a guessed figure at another distance would pin my guess rather than the game's behaviour.

@@ -33,7 +33,8 @@
         Assert.Equal("Mass: 1,234.50 M", Text("Stat (5)"));
         Assert.Equal("Orbital Period: 0.02 years", Text("Stat (6)"));
         Assert.Equal("Orbital Radius: 1.50 AU", Text("Stat (7)"));
-        // -50 / 100 + 0.5 = 0: the longest day, (1.01 - 0 / 2) days.
+        // The tidal sum is orbit_rtidal / 100 + orbit_ptidal. Here -50 / 100 + 0.5 = 0: the longest
+        // day, (1.01 - 0 / 2) days.
         Assert.Equal("Day Length: 24.24 hours", Text("Stat (8)"));
         // The day length in hours is also stored in orbitr_stat, unrounded to the label's two
         // decimals.
@@ -45,30 +46,57 @@
     }
 
     [Fact]
+    public void TheTemperaturesAreConvertedAtBothEndsOfAWideRange()
+    {
+        // -40 is the same in Celsius and Fahrenheit, and 100 C is 212 F. The graphs are off, so that
+        // they do not write the seeded keys.
+        Play.Level("Level_1", Play.Off("temperature"), Play.Off("atmoshpere"), "set:temp_min=233.0", "set:temp_max=373.0", "frames:2");
+        Assert.Equal("Temperature: 233 to 373 K", Text("Stat (9)"));
+        Assert.Equal("            (-40 to 100 C)", Text("Stat (10)"));
+        Assert.Equal("            (-40 to 212 F)", Text("Stat (11)"));
+    }
+
+    [Fact]
     public void TheLabelsAreReadAgainEveryTwoSeconds()
     {
-        // atm changes at frame 2. 110 frames later, 112 in all, is short of the 120 that make two
-        // seconds, so the label still shows 200's pressure.
-        var game = Play.Level("Level_1", "set:atm=200.0", "frames:2", "set:atm=400.0", "frames:110");
+        // atm and orbit_rtidal change at frame 2. 110 frames later, 112 in all, is short of the 120
+        // that make two seconds, so the labels still show the first values.
+        var game = Play.Level("Level_1", "set:atm=200.0", Tidal, Pstat, "set:orbit_rtidal=-50.0", "frames:2",
+            "set:atm=400.0", "set:orbit_rtidal=0.0", "frames:110");
         Assert.Equal("Atmosphere: 50.50 kpa", Text("Stat"));
+        Assert.Equal("Day Length: 24.24 hours", Text("Stat (8)"));
         game.Run("frames:10");
-        // Ten more frames, 122 in all, pass the two seconds, so the new atm is read.
+        // Ten more frames, 122 in all, pass the two seconds, so the new values are read.
+        Assert.Equal("Day Length: 18.24 hours", Text("Stat (8)"));
+        Assert.Equal(18.24f, PlayerPrefs.GetFloat("orbitr_stat"), 4);
         Assert.Equal("Atmosphere: 101.00 kpa", Text("Stat"));
     }
 
-    [Fact]
-    public void AtmospherePeriodAndDayTakeTheirBranches()
+    [Theory]
+    [InlineData("100.0", "25.25")]
+    [InlineData("400.0", "101.00")]
+    [InlineData("410.0", "90.00")]
+    [InlineData("450.0", "450.00")]
+    public void TheAtmosphereTakesItsBranchOnEitherSideOf400(string atm, string pressure)
     {
-        // Above 400 the pressure is (1 - (500 - atm) / 100) * 900; a period of 0 stays 0; a negative
-        // orbit_pstat or tidal sum counts by its size.
-        Play.Level("Level_1", "set:atm=450.0", "set:orbit_ptidal=0.0", "set:orbit_pstat=0.0", "set:orbit_rtidal=50.0", "frames:2");
-        // atm 450 takes the branch above 400: (1 - 50 / 100) * 900 = 450.
-        Assert.Equal("Atmosphere: 450.00 kpa", Text("Stat"));
-        Assert.Equal("Orbital Period: 0.00 years", Text("Stat (6)"));
-        Assert.Equal("Day Length: 18.24 hours", Text("Stat (8)"));
-        Play.Level("Level_1", "set:orbit_ptidal=-0.5", "set:orbit_pstat=-50.0", "set:orbit_rtidal=0.0", "frames:2");
-        // orbit_pstat -50 gives the same 0.02 years as +50 in the first test.
-        Assert.Equal("Orbital Period: 0.02 years", Text("Stat (6)"));
-        Assert.Equal("Day Length: 18.24 hours", Text("Stat (8)"));
+        // Up to 400 the pressure is atm / 400 * 101. Above 400 it is (1 - (500 - atm) / 100) * 900,
+        // so 410 reads less than 400 does.
+        Play.Level("Level_1", Play.Off("temperature"), Play.Off("atmoshpere"), "set:atm=" + atm, "frames:2");
+        Assert.Equal("Atmosphere: " + pressure + " kpa", Text("Stat"));
+    }
+
+    [Theory]
+    [InlineData("0.0", "0.0", "50.0", "0.00", "18.24", 18.24f)]
+    [InlineData("-0.5", "-50.0", "0.0", "0.02", "18.24", 18.24f)]
+    [InlineData("0.5", "50.0", "50.0", "0.02", "12.24", 12.24f)]
+    [InlineData("-0.5", "-50.0", "50.0", "0.02", "24.24", 24.24f)]
+    public void PeriodAndDayCountBySize(string ptidal, string pstat, string rtidal, string years, string hours, float stored)
+    {
+        // A period of 0 stays 0; a negative orbit_pstat or tidal sum counts by its size, so
+        // orbit_pstat -50 gives the same 0.02 years as +50. Tidal terms of opposite sign cancel.
+        Play.Level("Level_1", "set:orbit_ptidal=" + ptidal, "set:orbit_pstat=" + pstat, "set:orbit_rtidal=" + rtidal, "frames:2");
+        Assert.Equal("Orbital Period: " + years + " years", Text("Stat (6)"));
+        Assert.Equal("Day Length: " + hours + " hours", Text("Stat (8)"));
+        Assert.Equal(stored, PlayerPrefs.GetFloat("orbitr_stat"), 4);
     }
 }
